Text in an SVG text element loses the space between neighbouring spans: character data made only of whitespace is thrown away when it would start a new run, so two words in separate spans end up joined. Content that asks for its whitespace to be kept, as with xml:space="preserve", cannot be shown faithfully. Let callers choose, per text element, to keep that whitespace, with each tab or line break in incoming data becoming a space. Text paths should follow the element they are added to. Empty data should still produce nothing, and elements that do not ask must behave exactly as now.

The loss happens at the top of SetText. It trims the incoming string and returns at once if nothing is left, so a lone space is treated the same as an empty string. The comment there says openly that this includes whitespace between spans. For indentation in a pretty-printed file that is a sensible default, but for an element whose author wants the whitespace kept it is wrong, and there is no way to say so.

The present behaviour is also uneven. Append sends data straight to AppendText when currentSpan is set, with no whitespace check at all, and only falls back to SetText when currentSpan is null. So a space that continues a run already reaches the span, while the same space at the start of a run disappears. The gap is therefore narrow: it is the data that arrives with nothing to continue, which is exactly what sits between two child spans.

I want this to be opt-in. Keeping or collapsing whitespace for everybody would put extra spans into existing drawings, and SVGHandler walks currentText.spans by index in several loops, so the list would grow under code that has never met a space-only entry. A public boolean field, preserveSpace, false unless set, fits the class, which already exposes state such as the parent link as plain fields. SVGHandler builds its Text from a TextProperties and feeds it through Append; none of those calls needs to change, and reading the attribute there can follow separately.

When the field is on, I also turn tabs and line breaks into single spaces, one for one, because that is what SVG 1.1 asks for under preserve, and a raw line break handed to a font would probably draw badly or not at all. This has to happen in both routes. If only SetText did it, a line break that starts a run would become a space while one that continues a run would stay a line break. A small private helper, NormalizeSpace, returns the string untouched when the field is off, so both callers can use it unconditionally.

Take an element that already has one child span, with no span open and currentSpan null, and let Append receive " ". Today SetText trims it to length 0 and returns, and the next word follows directly. With preserveSpace on, the length tested is that of the string itself, 1, so the call goes on to the branch for elements that already have a child, and the space gets a fresh span in this element's style. As a second case, "a\tb" passes through unchanged today; with the field on it becomes "a b", whether it starts a run or continues one. An empty string has length 0 either way and is still dropped, so it never opens a span.

A text path needs its own care. AddTextPath takes a nested Text, which has its own SetText and would apply its own whitespace check to data passed down to it. If it kept the default, a leading space on the path would vanish although the outer element keeps it. I copy the outer setting onto the path when it is added. A plain assignment is better than only switching it on: the outer element receives the data first and would filter it anyway, so a path with a different setting would be honoured only halfway. The consequence is that the field must be set before paths or text are added, and its comment should say so.

One thing still has to be checked: whether SetText and AppendText in TextSpan trim or rewrite what they are given. If they do, a lone space could still be lost further down. The space-only spans should also be measured correctly by whatever lays the text out; they probably are, since they take the same route as any other loose text.

Tests should pin the default first: whitespace-only data between two spans leaves the span list as it is. With the field on, the same input adds one span holding the space, a line break followed by two spaces is kept as three spaces, continuation data has its tabs replaced, and an empty string adds nothing. A text path added to a preserving element should keep a leading space, and one added to an ordinary element should drop it.

@@ -22,6 +22,14 @@
     private RallaLix.Java.Util.Stack<Object> spanStack;
 
     private TextSpan currentSpan;
+
+    /// <summary>
+    /// Off by default: whitespace-only data that would start a run of text is dropped. When on, as
+    /// for xml:space="preserve", such data is kept as text, and each tab or line break in incoming
+    /// data becomes a space. Set it before any text or text path is added, since a text path takes
+    /// over the setting at that moment.
+    /// </summary>
+    public bool preserveSpace;
 
     public Text() : base()
     {
@@ -59,6 +67,9 @@
         spans.Add(currentSpan);
         spanStack.Push(currentSpan);
         currentSpan.parent = this;
+        // The path checks its text in its own SetText, after this element has let the text through,
+        // so both have to treat whitespace alike.
+        currentSpan.preserveSpace = preserveSpace;
     }
 
     public virtual void EndSpan()
@@ -69,8 +80,10 @@
 
     public override void SetText(String str)
     {
-        // Whitespace-only data is dropped, including whitespace between spans.
-        if (JString.Length(JString.Trim(str)) == 0)
+        str = NormalizeSpace(str);
+        // Whitespace-only data is dropped, including whitespace between spans, unless preserveSpace
+        // is on. Empty data is dropped in both cases, so that it never opens a span.
+        if (JString.Length(preserveSpace ? str : JString.Trim(str)) == 0)
         {
             return;
         }
@@ -84,7 +97,8 @@
         }
         // Once a child span exists, later text gets a fresh span with the style of the innermost
         // open span, or of this element when none is open. The recursive call then fills that span,
-        // which then leaves the stack again, as no end tag closes it.
+        // which then leaves the stack again, as no end tag closes it. Preserved whitespace between
+        // two spans gets a span of its own in this way too.
         if (spans.Size() > 1)
         {
             AddSpan(spanStack.Size() > 0 ? ((TextSpan)spanStack.Peek()).props.CloneStyle() : props.CloneStyle());
@@ -104,10 +118,23 @@
     {
         if (currentSpan != null)
         {
-            currentSpan.AppendText(str);
+            currentSpan.AppendText(NormalizeSpace(str));
             return;
         }
         SetText(str);
+    }
+
+    /// <summary>
+    /// Turns each tab and line break into one space when preserveSpace is on, and returns the data
+    /// unchanged otherwise.
+    /// </summary>
+    private String NormalizeSpace(String str)
+    {
+        if (!preserveSpace)
+        {
+            return str;
+        }
+        return str.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
     }
 
     /// <summary>
